A binaural renderer block handles bad arguments poorly. An input number outside the twelve legs fails with a bare array index error that names neither block nor input. An out-of-range output number quietly returns a slot belonging to another block. A negative block number, an undefined input format and a NaN LFE gain are all accepted. Each of these should be refused at the call as an out-of-range argument error, with a message saying which block and value are wrong, and with the block's stored settings left as they were. Valid calls and route values must behave as they do today.

The block treats bad arguments in two unhelpful ways. Some fail with an error that says almost nothing, and others do not fail at all and turn into plausible numbers. The second group worries me more, because the mistake surfaces far from the call that made it. What I want is one consistent answer: the call that brings the bad value is the call that fails, and the message says which renderer block was addressed and what it was given.

Input numbers are the simplest case. SetInputRoute and GetInputRoute both index inputRoutes directly with whatever they receive. With input 12, the array throws IndexOutOfRangeException. That does stop the call, but the exception carries no parameter name, no value and no block number. A program that keeps a store of these renderers, as AudioEngine does in BinauralRenderers, gives a reader of that error no hint about which one was being routed.

Output numbers are worse, because GetOutputSlot is pure arithmetic. It adds Num times NumLegs and the output to BINAURAL_RENDERER_START_SLOT and never looks at the range. On block 1, output 12 gives the start slot plus 24, which is exactly output 0 of block 2. Output -1 on block 1 gives the start slot plus 11, the last output of block 0. Both results look like proper slots, so whoever uses them probably ends up connected to the wrong renderer with nothing reported.

Under the new lines, output 12 on block 1 throws ArgumentOutOfRangeException with the text "Binaural Renderer block 1 has no output 12. Valid output numbers are 0 to 11." Output 11 on the same block still returns the start slot plus 23, since the return expression is untouched. Input 12 on block 1 gets the same sentence with the word input in place of output, whether it is being set or read.

Inputs and outputs share the same numbering, zero up to one less than NumLegs, so one private helper, RequireLeg, can serve all three methods. It takes the number and the parameter name, and the parameter name doubles as the noun in the message. I prefer that to three copies of the condition, where one copy could drift. Catching IndexOutOfRangeException and wrapping it would not do, because GetOutputSlot never touches an array and so has nothing to catch.

The exception type for a bad input number does change, from IndexOutOfRangeException to ArgumentOutOfRangeException. Neither type derives from the other, so code that catches the old one specifically would stop matching. I think that is unlikely, since an index error normally signals a bug and is not something to recover from, but it still has to be checked across the callers. The new type is the conventional one for this mistake and carries the offending value as well as the text.

The block number needs its own check, and it belongs in CreateMeterIds. For block -1, Enumerable.Range starts at -14 and runs for 14 entries, so it produces indexes -14 through -1 without complaint. Range objects only to a negative count or to a range that runs past the largest int, not to a negative start. The same number would also place every output slot below the renderer's start slot. Refusing it while the meter list is being built means no such block comes into existence.

That method is static and does its work ahead of the base constructor, so Num is not available there and the message has to use the blockNum parameter. It also means the expression body becomes an ordinary block, because a guard statement has to come first. The query itself stays the same: block 2 still gets indexes 28 through 41, and block 0 remains valid and starts at index 0. I set no upper limit, because how many renderers may exist is not something this method decides.

The input format setter stores whatever it is handed. An enum variable in C# can hold any number of its underlying type, so a cast from a stray integer gets through. If 99 is cast to BinauralRendererInputFormat, and 99 is not one of its members, inputFormat becomes 99 today, and ResendMessages goes on sending it as part of the whole state. Enum.IsDefined is the direct question to ask here. With the guard, the setter throws and the earlier format stays in place.

I considered comparing against a first and last member, but that would tie this class to the order of an enum declared elsewhere and would go stale silently when a format is added. Enum.IsDefined follows the declaration by itself. It costs a little reflection and boxing, which I accept, since a format is probably chosen by a person or loaded with a configuration and not written on every audio buffer. Standard40 and every other declared member pass straight through.

The LFE gain has one value that cannot be right in any unit, which is NaN. Today the setter assigns it like any other float. Because NaN is not equal to itself, the comparison made by Check probably never succeeds afterwards, and the mismatch would look like a fault in the connection instead of a bad setting. I refuse NaN only. Negative infinity can be a legitimate way to say silent if the gain is in decibels, and these lines do not state the unit, so infinities keep being accepted as they are now.

Route values I leave alone on purpose. SetInputRoute casts the route to uint and GetInputRoute casts it back, so in the default unchecked context even a negative route returns to the caller unchanged. Whether such a route means anything is a matter for the routing side, and refusing it here could break a caller that depends on it. The leg number is different, because this block alone defines how many legs it has.

All the guards run before the lock is taken. They read only the argument and, for the message, the block number, so they need no protection from m_lock, and failing early leaves nothing half done. In both property setters the throw comes before the field assignment, so the previous value survives and the setter goes no further. I also extend the comment at the top of the file, because it describes the setters as simply updating and sending, and the refusal is now part of that contract.

Tests should pin the boundaries as well as the failures. Inputs and outputs 0 and 11 should work and -1 and 12 should throw, with the block number and the value present in the message. A block numbered -1 should fail to construct, and block 0 should succeed. For the two properties, a test should set a good value, attempt an undefined format or NaN, and then confirm that the good value is still readable and that nothing further was sent. One more case should set an infinite gain and see it accepted, so that nobody tightens that by accident.

@@ -4,7 +4,11 @@
  * field and send its message under m_lock, ResendMessages sends the whole state in one message,
  * and Check compares each value against the connection. Each block owns fourteen meters: its
  * twelve input meters followed by its two output meters.
+ * Arguments that no block can use (a leg outside the twelve, a negative block number, an undefined
+ * input format, a NaN gain) are refused with an ArgumentOutOfRangeException before any state
+ * changes or any message is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,10 +59,22 @@
 
 		/// <summary>
 		/// Meter indexes start at 14 * blockNum, so block 2 gets indexes 28 through 41.
-		/// </summary>
-		static List<MeterID> CreateMeterIds(int blockNum) => Enumerable.Range(NumMetersPerBlock * blockNum, NumMetersPerBlock)
-                .Select(index => new MeterID((int)CommonMeters.BinauralRendererMeter, index))
-                .ToList();
+		/// This runs before the base constructor, so a negative block number is refused here,
+		/// before it can turn into negative meter indexes and output slots.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">blockNum is negative.</exception>
+		static List<MeterID> CreateMeterIds(int blockNum)
+		{
+			if (blockNum < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(blockNum), blockNum,
+					$"Binaural Renderer block number {blockNum} is negative. Block numbers start at 0.");
+			}
+
+			return Enumerable.Range(NumMetersPerBlock * blockNum, NumMetersPerBlock)
+				.Select(index => new MeterID((int)CommonMeters.BinauralRendererMeter, index))
+				.ToList();
+		}
 
 		public override void Init()
 		{
@@ -87,8 +103,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Routes one input leg. The route value itself is passed on as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">input is not one of the twelve legs.</exception>
 		public override void SetInputRoute(int input, int route)
 		{
+			RequireLeg(input, nameof(input));
+
 			lock (m_lock)
 			{
 				inputRoutes[input] = (uint)route;
@@ -96,16 +118,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the route last set for one input leg.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">input is not one of the twelve legs.</exception>
 		public override int GetInputRoute(int input)
 		{
+			RequireLeg(input, nameof(input));
+
 			lock (m_lock)
 			{
 				return (int)inputRoutes[input];
 			}
 		}
 
+		/// <summary>
+		/// Inputs and outputs are both numbered from 0 to NumLegs - 1 within a block. The parameter
+		/// name, "input" or "output", also serves as the noun in the message.
+		/// </summary>
+		void RequireLeg(int leg, string paramName)
+		{
+			if (leg < 0 || leg >= NumLegs)
+			{
+				throw new ArgumentOutOfRangeException(paramName, leg,
+					$"Binaural Renderer block {Num} has no {paramName} {leg}. " +
+					$"Valid {paramName} numbers are 0 to {NumLegs - 1}.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot of one output leg. An output outside the block is refused, because the
+		/// sum below would otherwise be a slot of a neighbouring block.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">output is not one of the twelve legs.</exception>
 		public override int GetOutputSlot(int output)
 		{
+			RequireLeg(output, nameof(output));
+
 			// There are twelve output slots per block. Block 1 output 0 is
 			// BINAURAL_RENDERER_START_SLOT + 12.
 			return FixedRoutes.BINAURAL_RENDERER_START_SLOT + (Num * NumLegs) + output;
@@ -125,12 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// The input format. Only members of the enum are accepted, not arbitrary casted numbers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined format.</exception>
         public BinauralRendererInputFormat InputFormat
         {
             get => inputFormat;
 
             set
             {
+                if (!Enum.IsDefined(typeof(BinauralRendererInputFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Binaural Renderer block {Num} has no input format {value}.");
+                }
+
                 lock (m_lock)
                 {
                     inputFormat = value;
@@ -139,12 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// The LFE gain. NaN is refused because it never compares equal, not even to itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
         public float LfeGain
         {
             get => lfeGain;
 
             set
             {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Binaural Renderer block {Num} cannot use NaN as its LFE gain.");
+                }
+
                 lock (m_lock)
                 {
                     lfeGain = value;
